Code that depends on Game Center being usable, such as a paywall, can only poll the static Status, because nothing tells it when Status changes. Authentication finishes asynchronously, so anything set up before the result arrives sees Indeterminate. It has no clean way to learn when that becomes Available or Unavailable, nor when a later logout or re-authentication changes it again. Other code should be able to subscribe to real changes of Status. It should also be able to ask for a callback that runs once Status is Available or Unavailable, immediately if that is already known.

Right now the availability state lives in a static auto-property, Status, with a private setter. It is written in four places. Start resets it to Indeterminate. PlayerAuthenticated sets Available. PlayerFailedToAuthenticate sets Unavailable, and so does PlayerLoggedOut. Each handler writes the property directly and moves on, so the only way for the rest of the game to learn the outcome is to read Status again later. The authentication result is raised some time after authenticateLocalPlayer is called in Start. Any consumer that reads Status at start-up will almost certainly see Indeterminate. It then has to poll every frame or guess when to look again.

The need comes from that gap between a value and a notification. The class already turns several static manager events into one simple three-state value. The natural next step is to re-publish that value as an event of its own, so consumers do not each subscribe to playerAuthenticated, playerFailedToAuthenticate and playerLoggedOut and rebuild the same state machine. The paywall example spawns this component, and code like that is probably the kind that wants to know the moment Game Center becomes usable.

I want two things. The first is a static event, StatusChanged, raised with the new value whenever Status actually changes. The second is a static WhenDetermined method. It takes a callback and runs it once Status is Available or Unavailable: at once if Status is already one of those, otherwise when the first result arrives. The event suits long-lived listeners that care about logouts and re-authentication. The one-shot callback suits "do this once I know", which is the common case at start-up and easy to get wrong with an event alone. A subscriber that attaches after the result would wait forever for an event that has already fired.

To keep the four writes consistent, I route them all through a private static SetStatus. It compares the new value with the current one and returns early when they are equal. Otherwise it assigns Status, raises StatusChanged and then flushes the pending callbacks if the new value is not Indeterminate. Keeping Status as the same auto-property with its private setter means existing readers, including the tests that assert Status after spawning and after the simulated results, get exactly what they get today. The only difference is the added notifications.

I considered putting the notification inside a custom setter on the property. A dedicated method is clearer, because the "raise nothing when unchanged" rule and the flush of queued callbacks are behaviour, not plain storage. I also considered an instance event on the component. Status is static and shared by every instance, so a static event matches it. A consumer also need not find the component to subscribe.

Suppressing unchanged writes matters because of how the handlers behave. PlayerLoggedOut sets Unavailable, and its own comment says only a new playerAuthenticated sets Available again. So a failure followed by a logout would write Unavailable twice. Listeners should hear about that once. Start is the other case. Status starts at the enum's default, Indeterminate, so the first Start writes the same value and raises nothing. A second instance's Start, arriving after the first had reached Available, really does change the value back to Indeterminate, and StatusChanged reports that with Indeterminate. That is honest about what a reset does.

Pending callbacks live in a static List of Action of Availability. The file already imports System.Collections.Generic, so only System needs adding, for Action and Exception. In SetStatus I copy the list, clear the original, then invoke the copy. The reason is re-entrancy. A callback may call WhenDetermined again. By then Status is already determined, so that call runs at once instead of adding to the list being walked, and nothing can be lost or run twice. Each queued callback is invoked inside its own try/catch, with the exception passed to Debug.LogException from UnityEngine. Because the list has already been cleared, one throwing callback must not silently drop the ones after it. StatusChanged is raised like any ordinary C# event: a throwing subscriber propagates into the handler that changed Status, as it would for the manager's own events.

Here is an example under the present lines. A consumer spawns the component, reads Status and gets Indeterminate. Then playerFailedToAuthenticate fires with some message. The warning is logged and Status becomes Unavailable, but the consumer learns this only if it happens to read Status again. Under the new lines, suppose the same consumer called WhenDetermined before the result. The failure raises StatusChanged with Unavailable, then invokes its callback with Unavailable, once. If it calls WhenDetermined after the failure instead, its callback runs immediately with Unavailable.

A second example. Status is Available after a successful authentication, then playerLoggedOut fires twice. Today both calls write Unavailable and nobody is told. Under the new lines, the first logout raises StatusChanged with Unavailable. The second finds Status already Unavailable and raises nothing. A later playerAuthenticated raises StatusChanged with Available.

One edge case needs stating rather than changing. When isGameCenterAvailable returns false, Start only logs and leaves Status at Indeterminate. The tests expect Indeterminate right after spawning, and the header comment documents this. I keep that behaviour. The consequence is that WhenDetermined callbacks registered in that situation stay queued until some later authentication result sets Status. I say this in the header comment so nobody expects a callback with Unavailable on a device without Game Center. Mapping that case to Unavailable would be a separate decision, and it would break a documented and tested result.

In PlayerAuthenticated, StatusChanged and the queued callbacks run before retrieveAchievementMetadata is requested. So a listener sees Available before any metadata request exists. The metadata and achievement-report handlers are untouched, since they do not touch Status. OnDestroy also stays the same. The new event and queue are static and are not tied to the component's handlers, so they need no detaching there. Subscribers to StatusChanged remain responsible for unsubscribing themselves, as they would with GameCenterManager's events. The header comment gains a sentence for the new notifications. The existing sentence saying the handlers set Available or Unavailable is still true.

Tests should pin down several things. The first spawn raises no StatusChanged. A simulated authentication raises it exactly once with Available and Status reads Available afterwards. A failure followed by a logout raises only one Unavailable. A WhenDetermined callback registered while Indeterminate runs exactly once with the first determined value. One registered afterwards runs synchronously. A callback that throws does not stop a later queued callback from running. The existing assertions on Status after spawning, authenticating and failing keep passing unchanged, which shows the property itself behaves as before.

@@ -4,7 +4,11 @@
  * when Game Center is available. The authentication, failure and logout handlers then set Status
  * to Available or Unavailable. OnDestroy detaches every handler Start attached. When Game Center
  * is unavailable, Start logs that and leaves Status at Indeterminate.
+ * Every real change of Status raises StatusChanged, and WhenDetermined runs a callback once Status
+ * is Available or Unavailable. Because an unavailable Game Center leaves Status at Indeterminate,
+ * callbacks registered then stay queued until a later authentication result sets Status.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -31,6 +35,63 @@
 	/// Indeterminate.
 	/// </summary>
 	public static Availability Status { get; private set; }
+
+	/// <summary>
+	/// Raised with the new value each time Status changes. Setting Status to the value it already
+	/// holds raises nothing, so a logout after a failed authentication is not reported again.
+	/// </summary>
+	public static event Action<Availability> StatusChanged;
+
+	/// <summary>
+	/// Callbacks waiting for Status to leave Indeterminate, in the order they were registered.
+	/// </summary>
+	private static readonly List<Action<Availability>> s_pendingDetermined = new List<Action<Availability>>();
+
+
+	/// <summary>
+	/// Runs the callback once Status is Available or Unavailable. When Status is already one of
+	/// those, the callback runs at once; otherwise it runs, only once, when an authentication,
+	/// failure or logout result sets Status.
+	/// </summary>
+	public static void WhenDetermined( Action<Availability> callback )
+	{
+		if( Status != Availability.Indeterminate )
+			callback( Status );
+		else
+			s_pendingDetermined.Add( callback );
+	}
+
+
+	private static void SetStatus( Availability value )
+	{
+		if( Status == value )
+			return;
+
+		Status = value;
+
+		var handler = StatusChanged;
+		if( handler != null )
+			handler( value );
+
+		if( value == Availability.Indeterminate || s_pendingDetermined.Count == 0 )
+			return;
+
+		// Copied and cleared first, so a callback that registers again runs immediately instead of
+		// being added to the list being walked.
+		var pending = new List<Action<Availability>>( s_pendingDetermined );
+		s_pendingDetermined.Clear();
+		foreach( var callback in pending )
+		{
+			try
+			{
+				callback( value );
+			}
+			catch( Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+	}
 	
 	
 	void Start()
@@ -45,7 +106,7 @@
 		GameCenterManager.reportAchievementFinished += AchievementReportFinished;
 
 		// Authenticate
-		Status = Availability.Indeterminate;
+		SetStatus( Availability.Indeterminate );
 		// The handlers are attached above before this request, so they are already in place when
 		// the authentication result is raised.
 		if( GameCenterBinding.isGameCenterAvailable() )
@@ -80,7 +141,7 @@
 	private void PlayerAuthenticated()
 	{
 		Debug.Log( "GameCenter authenticated player" );
-		Status = Availability.Available;
+		SetStatus( Availability.Available );
 
 		if( m_logAchievementListOnAuth )
 			GameCenterBinding.retrieveAchievementMetadata();
@@ -89,7 +150,7 @@
 	private void PlayerFailedToAuthenticate( string message )
 	{
 		Debug.LogWarning( "GameCenter authentication failed: " + message );
-		Status = Availability.Unavailable;
+		SetStatus( Availability.Unavailable );
 	}
 
 	private void PlayerLoggedOut()
@@ -97,7 +158,7 @@
 		Debug.Log( "Player logged out of GameCenter" );
 		// A logout sets Unavailable rather than Indeterminate, and only a new playerAuthenticated
 		// event sets Available again.
-		Status = Availability.Unavailable;
+		SetStatus( Availability.Unavailable );
 	}
 
 	private void FailedFetchedMetadata( string message )
